In free draw, the picture's fit factor is worked out once, when the document is created, and never again. If the canvas changes size afterwards, by rotating the device or resizing the window, maxSizeCoef still describes the old layout, so the picture can run under the tool box or stay needlessly small. The factor should follow the canvas for as long as the document is open, and code that has already read it needs a way to learn that it changed. A canvas with no usable room must not spoil the last good value. Creating a document should otherwise behave as it does today.

The fit factor lives in m_maxSizeCoef, and the only place that computes it is GetDrawingSurfaceAspectSize. That method runs at the top of CreateModelAndDocument, so the value is a snapshot of the canvas at the moment the document is made. Nothing in it reacts when the canvas gets a different size later, and maxSizeCoef keeps handing out the old number.

The example in the existing comment shows how far this goes wrong. A 1024 by 768 canvas with a 200 tool box and an 80 back button leaves 744 by 688, and a 533 by 457 document gets about 1.396. If the same device turns to 768 by 1024, the free area becomes 488 by 944. The right factor is then 488 / 533, about 0.916, since the other ratio is about 2.066. The present code still reports 1.396, so the picture is about 744 units wide where only 488 are free.

The reverse case is less ugly but still wrong. A document opened on the 768 by 1024 canvas gets 0.916, and after a turn to 1024 by 768 it stays at 0.916 although 1.396 would fit. With the new lines both directions end on the value that a fresh document would have received on that canvas, provided the tool box and the button keep their widths.

Part of the cause is that one method does two jobs. Its name and return value are about the document size, while the fit factor is a side effect written just before the return. Repeating the fit would mean passing the texture again only to ignore the returned size. I therefore split it: GetDocumentSize answers only the size question, and the free area and the factor each get a small method that can run again without a texture.

The first fit has to stay where it is in the sequence. CreateModelAndDocument computes the factor before it runs the model and document commands, and whatever those commands build probably expects it to be ready. StartFitting is called directly after the size is known, so the factor is set before either command runs. The arithmetic is the same, which means a newly created document gets the number it gets today.

To notice a change I compare the canvas size once per frame in a coroutine. A plain Update method would be shorter, but this class derives from DrawingSceneController, and if that base has its own Update, a second one here would silently take its place as far as Unity is concerned. That would have to be checked first, and a coroutine avoids the question. Computing the factor inside the maxSizeCoef getter is the other obvious route. It would keep the number fresh, but it could never tell a reader that there is a reason to look again.

That telling matters. FreeDrawScaleAndPosition builds its scale vector from instance.maxSizeCoef. If it does so every frame, the fresh value is enough. If it does so once, it has to be prompted, and which of the two applies still has to be checked there. I add a maxSizeCoefChanged event carrying the new factor, so a component that reads once can subscribe and apply it. The property keeps its name and type, so existing readers compile and work as before.

The event is raised only when a canvas change really produces a different factor. A canvas that grows in the direction that is not the limit leaves the minimum of the two ratios alone, and there is nothing to announce. I also do not raise it from document creation. At that point the commands have not run yet, so a listener could be called while the new document does not exist. The comment on the event says this, so that nobody waits for a first call that never comes.

Timing inside a frame needs some care. When the canvas changes size, the tool box width may only settle during the layout pass that follows, and dragging a window edge gives a new size almost every frame. So the loop refits only when the size equals the one seen a frame earlier and differs from the one last fitted. A rotation is handled a frame after it is first seen, and a drag is handled whenever it pauses. If the canvas returns to the fitted size before holding still elsewhere, no work is done.

Only the canvas size is watched, not the tool box or the button. ArtToolBox.GetWidth may well search the scene, and I do not want to pay for that every frame without knowing. Both widths are measured afresh whenever a refit happens, so a layout that changes them together with the canvas is covered. A tool box that changes width alone on an unchanged canvas is not picked up, and I accept that because the need here is about the canvas. The RectTransforms of the canvas and the button are looked up once per document and kept, which leaves the frame check at no more than two vector comparisons and two null checks.

A canvas can also shrink until nothing is left, for instance when a window is minimised. With a canvas of 0 by 0 and the same 200 and 80, the free area is -280 by -80, and the formula would give a negative factor that mirrors the picture. A refit therefore keeps the last good factor when either side is zero or below. It still records that canvas size as handled, so the loop does not retry it every frame, and the next real size triggers a normal refit. I leave the very first fit unguarded, as there is no earlier value worth keeping and creation should behave as it does now.

CreateModelAndDocument can be called more than once on the same controller. Each call has to replace the tracked document size and must not leave two loops running, so StartFitting stops the previous loop before starting its own. I keep the IEnumerator rather than a running flag, because Unity drops coroutines when the object is deactivated and a flag would then claim a loop that is gone. After such a deactivation the tracking resumes only with the next document. If the canvas or the button is destroyed, the loop ends quietly.

Some comments have to move with the code. The header describes the fit as something stored at creation, so it gains a sentence on refitting. The summary on m_maxSizeCoef must say that the value follows the canvas afterwards. The remark that the unscaled size is returned while the factor is only stored loses its subject, because the size method no longer touches the factor. The worked example stays beside the arithmetic it explains.

A test should create a default document on a 1024 by 768 canvas with widths 200 and 80 and expect about 1.396. It should then set the canvas to 768 by 1024, let a few frames pass, and expect about 0.916 with exactly one event carrying that value. Setting the canvas to 0 by 0 should leave 0.916 and raise nothing, and going back to 1024 by 768 should give 1.396 again. A last case should create a second document from a 1024 by 1024 texture, expect about 0.672, and confirm that one later resize raises a single event.

@@ -3,8 +3,10 @@
  * CreateModelAndDocument takes the document size from the user texture, or a default of 533 by
  * 457, and stores how far it can be scaled to fit the free canvas area. It then runs the model and
  * document commands and signals that the art activity is starting. It also toggles the end dialog
- * blocker and enables the done button after each finished stroke.
+ * blocker and enables the done button after each finished stroke. Once a document exists, the fit
+ * is worked out again whenever the canvas settles on a new size.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CYDAVIK.DalneTia.Activities.V1;
@@ -28,9 +30,16 @@
         /// </summary>
         private static FreeDrawSceneController m_instance = null;
         /// <summary>
-        /// Fit factor read by FreeDrawScaleAndPosition; it stays 1 until a document is created.
+        /// Fit factor read by FreeDrawScaleAndPosition; it stays 1 until a document is created and
+        /// follows the canvas size from then on.
         /// </summary>
         private float m_maxSizeCoef = 1.0f;
+
+        private Vector2 m_fittedDocumentSize = Vector2.zero;
+        private Vector2 m_fittedCanvasSize = Vector2.zero;
+        private RectTransform m_canvasRectTransform;
+        private RectTransform m_backButtonRectTransform;
+        private IEnumerator m_canvasTracking;
 
         [HideInInspector]
         public bool createTestMVCInstance = false;
@@ -42,6 +51,11 @@
         private Image m_endDialogBlocker;
 
         public float maxSizeCoef { get { return m_maxSizeCoef; } }
+
+        /// <summary>
+        /// Raised with the new fit factor when a canvas change alters it. Creating a document does not raise it.
+        /// </summary>
+        public event System.Action<float> maxSizeCoefChanged;
         
         public static FreeDrawSceneController instance
         {
@@ -87,7 +101,8 @@
         /// <param name="userArtTexture"></param>
         public void CreateModelAndDocument(Texture2D userArtTexture = null)
         {
-            Vector2 documentSize = GetDrawingSurfaceAspectSize(userArtTexture);
+            Vector2 documentSize = GetDocumentSize(userArtTexture);
+            StartFitting(documentSize);
 
             // The model is created first, because the document command sets activeDocument on the
             // current model.
@@ -98,11 +113,11 @@
         }
 
         /// <summary>
-        /// Calculates size of the drawing surface. Keepes aspect ratio. Takes into account size of ArtToolBox element so drawing surface is always visible.
+        /// Returns the unscaled document size: that of the texture, or the default one without a texture.
         /// </summary>
         /// <param name="userArtTexture">Artist image.</param>
-        /// <returns>Drawing surface size.</returns>
-        private Vector2 GetDrawingSurfaceAspectSize(Texture2D userArtTexture)
+        /// <returns>Document size before the fit factor is applied.</returns>
+        private Vector2 GetDocumentSize(Texture2D userArtTexture)
         {
             Vector2 documentSize = Vector2.zero;
 
@@ -115,29 +130,104 @@
                 documentSize = new Vector2(userArtTexture.width, userArtTexture.height);
             }
 
-            // Requires a child named "BackButton" under the UI layer; its width is reserved both
-            // across and down.
+            return documentSize;
+        }
+
+        /// <summary>
+        /// Fits a new document into the current canvas and keeps the fit up to date from then on.
+        /// </summary>
+        private void StartFitting(Vector2 documentSize)
+        {
+            // Requires a child named "BackButton" under the UI layer.
             var backButtonTransform = UILayer.Find().transform.Find("BackButton");
-            var backButtonRectTransform = backButtonTransform.GetComponent<RectTransform>();
-            float backButtonWidth = backButtonRectTransform.sizeDelta.x;
-
-            var rootCanvasRectTransform = UILayer.Find().gameObject.GetComponent<RectTransform>();
-            float canvasHeigth = rootCanvasRectTransform.sizeDelta.y;
-            float canvasWidth = rootCanvasRectTransform.sizeDelta.x;
-
+            m_backButtonRectTransform = backButtonTransform.GetComponent<RectTransform>();
+            m_canvasRectTransform = UILayer.Find().gameObject.GetComponent<RectTransform>();
+
+            m_fittedDocumentSize = documentSize;
+            m_fittedCanvasSize = m_canvasRectTransform.sizeDelta;
+            m_maxSizeCoef = CalculateMaxSizeCoef(GetFreeArea());
+
+            // Only one tracking loop may run, however many documents are created.
+            if (m_canvasTracking != null)
+            {
+                StopCoroutine(m_canvasTracking);
+            }
+            m_canvasTracking = TrackCanvasSize();
+            StartCoroutine(m_canvasTracking);
+        }
+
+        /// <summary>
+        /// Canvas area left beside the toolbox; the back button width is reserved both across and down.
+        /// </summary>
+        private Vector2 GetFreeArea()
+        {
+            Vector2 canvasSize = m_canvasRectTransform.sizeDelta;
+            float backButtonWidth = m_backButtonRectTransform.sizeDelta.x;
+
+            return new Vector2(canvasSize.x - ArtToolBox.GetWidth() - backButtonWidth, canvasSize.y - backButtonWidth);
+        }
+
+        private float CalculateMaxSizeCoef(Vector2 freeArea)
+        {
             // Example: a 1024 by 768 canvas, a 200 toolbox and an 80 back button leave 744 by 688.
             // For 533 by 457 the ratios are about 1.396 and 1.505, so maxSizeCoef is 1.396.
-            float availableWidth = canvasWidth - ArtToolBox.GetWidth() - backButtonWidth;
-            float availableHeigth = canvasHeigth - backButtonWidth;
-
-            float aspectWidth = availableWidth / documentSize.x;
-            float aspectHeigth = availableHeigth / documentSize.y;
-
-            m_maxSizeCoef = Mathf.Min(aspectWidth, aspectHeigth);
-
-
-            // The unscaled size is returned; the fit factor is only stored.
-            return documentSize;
+            float aspectWidth = freeArea.x / m_fittedDocumentSize.x;
+            float aspectHeigth = freeArea.y / m_fittedDocumentSize.y;
+
+            return Mathf.Min(aspectWidth, aspectHeigth);
+        }
+
+        /// <summary>
+        /// Refits once the canvas has held a new size for a frame, so that the layout can settle first.
+        /// </summary>
+        private IEnumerator TrackCanvasSize()
+        {
+            Vector2 previousSize = m_fittedCanvasSize;
+
+            while (true)
+            {
+                yield return null;
+
+                if (m_canvasRectTransform == null || m_backButtonRectTransform == null)
+                {
+                    yield break;
+                }
+
+                Vector2 canvasSize = m_canvasRectTransform.sizeDelta;
+                bool settled = canvasSize == previousSize;
+                previousSize = canvasSize;
+
+                if (settled && canvasSize != m_fittedCanvasSize)
+                {
+                    m_fittedCanvasSize = canvasSize;
+                    RefitToCanvas();
+                }
+            }
+        }
+
+        private void RefitToCanvas()
+        {
+            Vector2 freeArea = GetFreeArea();
+
+            // Without any room, as in a minimised window, the last good fit is kept.
+            if (freeArea.x <= 0f || freeArea.y <= 0f)
+            {
+                return;
+            }
+
+            float newCoef = CalculateMaxSizeCoef(freeArea);
+            if (Mathf.Approximately(newCoef, m_maxSizeCoef))
+            {
+                return;
+            }
+
+            m_maxSizeCoef = newCoef;
+
+            var handler = maxSizeCoefChanged;
+            if (handler != null)
+            {
+                handler(newCoef);
+            }
         }
 
         /// <summary>
